The helpers for the six-slot name block each work out for themselves where a slot lives. The special place of slot 1 and the formula for the other slots are repeated in every one, with different hand-computed constants for the name and for each of the two ints. A wrong constant in one helper would read or overwrite a neighbouring slot without any sign. The slot layout should be stated once in this file, with every per-slot helper following it. Results, fatal error reports, null handling and the memory touched must stay exactly as they are.

The name block keeps slot 1 apart from the rest. Its name sits at offset 12, while slot n from 2 upward has its name at n·64 − 72. Every helper that takes a slot number therefore branches on n == 1 and spells out both addresses. That branch appears ten times, and the release loop in atxo expresses the same layout in yet another form, as a start at offset 56 and a stride of 64.

The repetition is worse than copied text, because the constants are not even the same from one helper to the next. The int four bytes past the name is read from 16 or from n·64 − 68. The int 24 bytes past the name is read and written at 36 or n·64 − 48. The names themselves use 12 or n·64 − 72. All of these are one fact about the slot plus a small field offset, but the reader has to do the subtraction to see it.

That matters because this is raw pointer work. If one of those numbers is wrong, nothing fails at compile time, and probably nothing fails at run time either: the helper simply lands in another field or another slot. Checking the group today means checking about twenty separate expressions against each other. I want one place that says where a slot is, and helpers that say only which part of it they use.

So I introduce one private function, NamBlkSlotName, which turns a block pointer and a slot number into the address of the slot's name. It reads no memory. The fields then become that address plus 4 or plus 24, which matches how the existing comments already describe them. The overload of atxh that also returns the trailing int already works this way, taking a pointer to the name and adding 24, so I am extending a form the code itself uses.

The numbers agree for each kind of slot. For n = 1 the present lines use 12, 16 and 36; the new ones give 12, then 12 + 4 = 16 and 12 + 24 = 36. For n = 3 the present lines compute 192 − 72 = 120 for the name, 192 − 68 = 124 for the first int and 192 − 48 = 144 for the second. The new lines compute 120 once and reach 124 and 144 by adding 4 and 24.

I considered declaring a struct for the slot and indexing an array of them. The offsets argue against it. Names for slots 2 to 6 are 64 bytes apart, but slot 1 at 12 is only 44 bytes before slot 2 at 56, so the six do not form one regular array. A struct would still need the special case, and it would also commit me to naming bytes that these helpers never touch. A function that returns an address says exactly what is known and no more.

I leave the range report inside each helper instead of moving it into the address function. The helper that reads the first int passes 1 to LogFatalError, while the others pass 99, and that difference may help whoever reads the report. Folding the check in would either lose it or need an extra parameter whose only job is to carry it. The address function's comment says plainly that it does not validate n.

If LogFatalError returns, the present helpers carry on with the bad number and take the second branch. I keep that too. With n = 0 the formula gives −72 from the block, and the new function gives the same −72. I also keep the order of the pointer arithmetic, adding the shifted value to the pointer first and subtracting 72 afterwards, so that even a very large n goes to the address it goes to now and no separate integer subtraction can wrap.

Null needs care. Two of the copying helpers, the one that fills na and the one that fills only a string, pass a null source when self is null and the slot is 1. For the other slots they offset self unconditionally. The atxh overload with the trailing int has no such substitution, even for slot 1. Putting the null rule into the common address function would quietly spread it to helpers that do not have it, including those that write.

For that reason the rule gets its own small function, NamBlkSlotSource, used by exactly those two copies. With self null and n = 1 it returns null, as the present inner branch does. With self null and n = 2 it returns the address 56, again as now. I could make every slot of a null block give null, and it would look tidier, but that changes what happens for such a call and is a separate decision.

The emptiness tests also shrink. atxf and its inverse each contain the same test twice, once per branch, with an int set to 0 or 1 and then compared with 0 to make a bool. Once the address is settled there is only one test left, so a direct comparison is enough. If the length of a slot's name is 0, atxf yields false and the inverse yields true; for a length of 5 they yield true and false. The two string copies still decide from the int at offset 4 of s after the copy, not from StringLength, and I keep the comment that points this out.

In atxl the branch on slot 1 has to stay, because it is not about addressing. Slot 1 is written through atkd and the others through NameAssign, and I have no basis here for treating those two as interchangeable. Only the address moves out of the branch. In atxo I replace the moving pointer and countdown with a loop over slots 2 to 6. It visits 56, 120, 184, 248 and 312 in the same order, makes the same five NameDestroy calls, and still leaves slot 1 alone.

No signature changes, so existing calls compile as before, and the layout itself does not move. That last point matters because other parts of the program form the address 12 bytes into an object by hand before calling NameAssign; whether any of those objects is this block would have to be checked, but nothing they rely on shifts. Both new functions are private, since I would rather not offer raw slot addresses to the rest of the program.

A test should use a zeroed buffer large enough for six slots and place a distinct int at each expected offset: 16, 60, 124, 188, 252 and 316 for the first field, and 36, 80, 144, 208, 272 and 336 for the second. Reading every slot through the helpers pins the layout, and writing the second field should change only its own four bytes. Beyond that I would pin both emptiness answers for an empty and a filled name in slots 1, 2 and 6, the null source for slot 1 of a null block, and that atxo releases slots 2 to 6 while slot 1 keeps its name.

@@ -270,6 +270,36 @@
 		izm = (float)jap;
 	}
     /// <summary>
+    /// Returns the address of slot n's name without reading it: offset 12 for slot 1, or n·64 − 72
+    /// for the others, which is 56 for n = 2 and 312 for n = 6. This is the only place that knows
+    /// where a slot lies. It does not check n, so a helper that is given n must report a bad one.
+    /// </summary>
+    private static KName* NamBlkSlotName(DBs.KQNamBlk* self, uint n)
+    {
+        KName* ptr;
+        if ((n == 1u))
+        {
+            ptr = (KName*)((sbyte*)self + 12);
+        }
+        else
+        {
+            ptr = (KName*)((sbyte*)self + (int)((n << 6)) - 72);
+        }
+        return ptr;
+    }
+    /// <summary>
+    /// Gives slot n's name as the source of a copy. Slot 1 of a null block gives a null source; the
+    /// other slots offset self without a check.
+    /// </summary>
+    private static KName* NamBlkSlotSource(DBs.KQNamBlk* self, uint n)
+    {
+        if ((n == 1u) && (self == null))
+        {
+            return null;
+        }
+        return NamBlkSlotName(self, n);
+    }
+    /// <summary>
     /// Reads the int that sits four bytes past slot n's name. Slot 1's name is at offset 12, so its
     /// int is at 16. Slot n ≥ 2 has its name at n·64 − 72, so for n = 3 the name is at 120 and the
     /// int at 124.
@@ -282,18 +312,8 @@
         {
             LogFatalError((DrareNoClassId)45080, 1, 0);
         }
-        int dscid;
-        if ((n == 1u))
-        {
-            dscid = *(int*)((sbyte*)self + 16);
-        }
-        else
-        {
-            // n·64 − 68 is the slot's name offset (n·64 − 72) plus 4. For n = 2 the name is at 56
-            // and the int is read from 60.
-            dscid = *(int*)((sbyte*)self + (int)((n << 6)) - 68);
-        }
-        return (uint)dscid;
+        // For n = 2 the name is at 56 and the int is read from 60.
+        return (uint)(*(int*)((sbyte*)NamBlkSlotName(self, n) + 4));
     }
     /// <summary>
     /// Returns true when StringLength reports a nonzero value for the slot's name; atxg below returns the
@@ -306,34 +326,7 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        bool b;
-        if ((n == 1u))
-        {
-            int empty;
-            if ((StringLength((KString*)((sbyte*)self + 12)) == 0u))
-            {
-                empty = 0;
-            }
-            else
-            {
-                empty = 1;
-            }
-            b = (empty != 0);
-        }
-        else
-        {
-            int empty;
-            if ((StringLength((KString*)((sbyte*)self + (int)((n << 6)) - 72)) == 0u))
-            {
-                empty = 0;
-            }
-            else
-            {
-                empty = 1;
-            }
-            b = (empty != 0);
-        }
-        return b;
+        return (StringLength((KString*)NamBlkSlotName(self, n)) != 0u);
     }
     /// <summary>
     /// Uses the same slot addressing as atxf but inverts the test: it returns true only when
@@ -346,34 +339,7 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        bool b;
-        if ((n == 1u))
-        {
-            int empty;
-            if ((StringLength((KString*)((sbyte*)self + 12)) == 0u))
-            {
-                empty = 1;
-            }
-            else
-            {
-                empty = 0;
-            }
-            b = (empty != 0);
-        }
-        else
-        {
-            int empty;
-            if ((StringLength((KString*)((sbyte*)self + (int)((n << 6)) - 72)) == 0u))
-            {
-                empty = 1;
-            }
-            else
-            {
-                empty = 0;
-            }
-            b = (empty != 0);
-        }
-        return b;
+        return (StringLength((KString*)NamBlkSlotName(self, n)) == 0u);
     }
     /// <summary>
     /// Copies slot n's name into na with NameAssign(na, slot), then reports whether the copy in na
@@ -386,35 +352,8 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        if ((n == 1u))
-        {
-            KName* na2;
-            // Only the slot-1 branch checks self for null; when self is null it passes a null
-            // source to NameAssign. The other branch offsets self without a check.
-            if (self != null)
-            {
-                na2 = (KName*)((sbyte*)self + 12);
-            }
-            else
-            {
-                na2 = null;
-            }
-            NameAssign(na, na2);
-        }
-        else
-        {
-            NameAssign(na, (KName*)((sbyte*)self + (int)((n << 6)) - 72));
-        }
-        int empty;
-        if ((StringLength((KString*)na) == 0u))
-        {
-            empty = 0;
-        }
-        else
-        {
-            empty = 1;
-        }
-        return (empty != 0);
+        NameAssign(na, NamBlkSlotSource(self, n));
+        return (StringLength((KString*)na) != 0u);
     }
     /// <summary>
     /// Copies slot n's name into the string s and its trailing int, 24 bytes past the name, into
@@ -427,31 +366,12 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        if ((n == 1u))
-        {
-            KName* ptr;
-            ptr = (KName*)((sbyte*)self + 12);
-            StringAssign(s, (KString*)ptr);
-            *i = *(int*)((sbyte*)ptr + 24);
-        }
-        else
-        {
-            KName* ptr;
-            ptr = (KName*)((sbyte*)self + (int)((n << 6)) - 72);
-            StringAssign(s, (KString*)ptr);
-            *i = *(int*)((sbyte*)ptr + 24);
-        }
-        int empty;
+        KName* ptr;
+        ptr = NamBlkSlotName(self, n);
+        StringAssign(s, (KString*)ptr);
+        *i = *(int*)((sbyte*)ptr + 24);
         // Decides emptiness from the int at offset 4 of s after the copy, not from StringLength.
-        if ((*(int*)((sbyte*)s + 4) == 0))
-        {
-            empty = 0;
-        }
-        else
-        {
-            empty = 1;
-        }
-        return (empty != 0);
+        return (*(int*)((sbyte*)s + 4) != 0);
     }
     /// <summary>
     /// Same copy as the string overload of atxh, but without the trailing int. As in atxh, only
@@ -464,33 +384,8 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        if ((n == 1u))
-        {
-            KName* na;
-            if (self != null)
-            {
-                na = (KName*)((sbyte*)self + 12);
-            }
-            else
-            {
-                na = null;
-            }
-            StringAssign(s, (KString*)na);
-        }
-        else
-        {
-            StringAssign(s, (KString*)((sbyte*)self + (int)((n << 6)) - 72));
-        }
-        int empty;
-        if ((*(int*)((sbyte*)s + 4) == 0))
-        {
-            empty = 0;
-        }
-        else
-        {
-            empty = 1;
-        }
-        return (empty != 0);
+        StringAssign(s, (KString*)NamBlkSlotSource(self, n));
+        return (*(int*)((sbyte*)s + 4) != 0);
     }
     /// <summary>
     /// Reads the int 24 bytes past slot n's name: offset 36 for slot 1, or n·64 − 48 for the others
@@ -502,16 +397,7 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        int num;
-        if ((n == 1u))
-        {
-            num = *(int*)((sbyte*)self + 36);
-        }
-        else
-        {
-            num = *(int*)((sbyte*)self + (int)((n << 6)) - 48);
-        }
-        return num;
+        return *(int*)((sbyte*)NamBlkSlotName(self, n) + 24);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool atxl(DBs.KQNamBlk* self, uint n, KString* s)
@@ -522,13 +408,15 @@
         }
         // Slot 1 is written through atkd and the other slots through NameAssign. Note that here the slot
         // is the first argument, whereas in atxh it is the source.
+        KName* ptr;
+        ptr = NamBlkSlotName(self, n);
         if ((n == 1u))
         {
-            atkd((KName*)((sbyte*)self + 12), s);
+            atkd(ptr, s);
         }
         else
         {
-            NameAssign((KName*)((sbyte*)self + (int)((n << 6)) - 72), s);
+            NameAssign(ptr, s);
         }
         return true;
     }
@@ -542,14 +430,7 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        if ((n == 1u))
-        {
-            *(int*)((sbyte*)self + 36) = i;
-        }
-        else
-        {
-            *(int*)((sbyte*)self + (int)((n << 6)) - 48) = i;
-        }
+        *(int*)((sbyte*)NamBlkSlotName(self, n) + 24) = i;
         return true;
     }
     /// <summary>
@@ -562,14 +443,7 @@
         {
             LogFatalError((DrareNoClassId)45080, 99, 0);
         }
-        if ((n == 1u))
-        {
-            NameDestroy((KName*)((sbyte*)self + 12));
-        }
-        else
-        {
-            NameDestroy((KName*)((sbyte*)self + (int)((n << 6)) - 72));
-        }
+        NameDestroy(NamBlkSlotName(self, n));
         return true;
     }
     /// <summary>
@@ -580,18 +454,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool atxo(DBs.KQNamBlk* self)
     {
-        uint num;
-        KName* ptr;
-        ptr = (KName*)((sbyte*)self + 56);
-        // The do/while runs its body before testing, so the count of 5 gives exactly five
-        // NameDestroy calls.
-        num = 5u;
-        do
-        {
-            NameDestroy(ptr);
-            ptr = (KName*)((sbyte*)ptr + 64);
-            num--;
-        } while ((num > 0u));
+        uint n;
+        for (n = 2u; n <= 6u; n++)
+        {
+            NameDestroy(NamBlkSlotName(self, n));
+        }
         return true;
     }
     internal static void atxp(DBs.KQNamBlk* self, DBs.TypeId.QDaTy datyid)
